Once a pre-activation login succeeds, the terminal switches to the store and POS-name form, and there is no way back. If the account has the wrong seller selected, or has no usable store, the cashier faces an empty or wrong store list. Pressing Activate only repeats "必须选择一个店!", and closing the window quits the whole program. Pressing Esc on that form should return to the login form so another account or seller can be tried. An account with no usable stores should be sent back automatically with a clear message. Going back must not be possible once the POS registration has started or succeeded.

Before activation, a successful login in btnLogin_Click makes initFormContent visible and hides loginFormContent. It then rebuilds storeList from the response's "$$storeList", keeping only the entries whose canUse is true, and adds their names to cbStoreList. Nothing ever reverses that switch until getStoreUserList succeeds. The only other exit is Window_Closed, which calls Application.Current.Shutdown() and Environment.Exit(0). So a cashier who logged in with the wrong account, or with the wrong entry chosen in cbSeller, is stuck. That cashier has to kill the program and start it again.

The dead end is sharpest when every store is filtered out. Take a response whose "$$storeList" holds two stores, one with canUse false and one with no canUse property. Today storeList ends up empty and cbStoreList has no items. The form is shown anyway. Every press of the activate button hits the cbStoreList.SelectedIndex == -1 check and shows "必须选择一个店!". No store can ever be chosen.

What I want is a return path from the activation form to the login form. The form has no back button in its markup, and I want to keep this change to the code-behind. So the natural trigger is the Esc key, handled for the whole window. I subscribe a PreviewKeyDown handler in the constructor, right after InitializeComponent. Window_Loaded would also work, but the constructor keeps the wiring next to the component setup. I use the tunnelling preview event because the focused element on that form may be txtPosName or cbStoreList. Only txtPosName already has a KeyUp handler, and that one deals only with Return. A window-level handler covers both controls without touching either.

The handler has to be narrow, because it also sees every key pressed on the login form. cbUserName_PreviewKeyDown marks non-digit keys as handled there, and I must not disturb it. So the handler returns at once unless the key is Escape. It also returns unless initFormContent is currently visible. There is one more case. When the cbStoreList dropdown is open, Esc should keep its ordinary meaning of closing the dropdown, so the handler also gives way when cbStoreList.IsDropDownOpen is true. Only when it actually acts does it set e.Handled.

The real work goes into one method that the key handler and the empty-store case both call. It refuses in two situations. The first is while btnInit is disabled. btnInit_Click disables it before the background registration task starts, and only the failure paths enable it again. So a disabled button means a registration is in flight or has already succeeded. The second is when R.RegisterInfo already holds a posId. This covers the case where the POS registration succeeded but the user sync in getStoreUserList failed. That failure path re-enables btnInit, but the device is already bound to a store on the server. Walking back to pick another seller at that point would leave the local state and the server in disagreement.

When it is allowed, the method undoes what the successful login set up. It sets storeList to null and clears cbStoreList, so no stale store can be addressed by a leftover SelectedIndex. It sets R.RegisterInfo["sellerId"] and ["sellerName"] to null, the same thing the 400/500 failure branch of btnLogin_Click does. Clearing sellerId matters because cbUserName_KeyUp refuses to look up sellers while a sellerId is known. With it cleared, typing a different mobile number triggers a fresh lookup.

I deliberately keep sellerList and the cbSeller entries. Someone who only picked the wrong seller for the same mobile number can just choose another entry and log in again, without retyping the number. The method also clears the password and restores btnLogin to an enabled "登录". It puts txtStoreName back to "激活收银机", swaps the two form panels back, and moves focus to the password box. Moving focus matters because the hidden txtPosName could otherwise keep keyboard focus. A Return there would raise btnInit's click from a hidden form. Even then, the cleared cbStoreList makes SelectedIndex -1, and btnInit_Click would stop at its first check.

Going back and logging in again means the success branch runs a second time. Today it only ever adds to cbStoreList, which would duplicate every store name. storeList itself is rebuilt as a new JArray, so the two would fall out of step. That would break the documented rule that one SelectedIndex addresses both. So that branch now clears cbStoreList.Items before adding the names.

In the same branch, after the list is built, an empty storeList gets its own toast saying the account has no usable store under this seller. Then the branch calls the same return method, so the cashier is never left facing an empty picker. btnInit is enabled at that moment, because no registration has been attempted, and there is no posId. So the return goes through.

To make the new key discoverable, the branch also sets txtStoreName to the chosen seller's name followed by "选择店铺 (Esc返回)" while the activation form is up. The name is taken from R.RegisterInfo["sellerName"], which btnLogin_Click stores just before the login call. On success, getStoreUserList already overwrites txtStoreName with the store and POS names. On the way back, the return method resets it to "激活收银机", so the hint never lingers on the wrong screen.

Here are two examples. First, the all-unusable case above. Today the cashier sees an empty store combo and the repeating "必须选择一个店!" toast. With the change, the same response produces the new toast, and the login form comes back with the seller picker still filled. The password is empty and sellerId is null. Second, an account with two usable stores, A and B. Today Esc does nothing, and a hypothetical second login would show A, B, A, B. With the change, Esc returns to the login form. Logging in again shows exactly A and B, and index 1 still maps to B in storeList.

A few comments have to follow the behaviour. The file header now mentions that Esc leads back from the store form until registration has started. The storeList field comment notes that the field is null again after a return. The comment in cbUserName_KeyUp claims a sellerId, once known, blocks lookups. It now also mentions that returning from the activation form clears it.

Nothing changes for an activated terminal. The Esc handler only acts while initFormContent is visible, and that form is shown only when no posId exists. App.LoginWin keeps its type and is still created and shown the same way. Tests should pin down three things. Esc on the login form, or with the store dropdown open, does nothing. Esc after a pre-activation login restores the login form with sellerId null and an empty store combo. Esc during or after a registration is ignored. Another test should check that an all-unusable store list returns to the login form by itself, and that a second login never duplicates store entries.

@@ -4,7 +4,9 @@
  * means the terminal is activated. Before activation, the device is registered in the background
  * and an 11-digit mobile number looks up sellers. A successful login then lists the usable stores,
  * and btnInit_Click registers the POS against the chosen store, after which getStoreUserList syncs
- * users and opens InitDataWin. Once activated, login goes online through LoginService, or falls
+ * users and opens InitDataWin. Until that registration has started, Esc on the store form (or an
+ * account without usable stores) returns to the login form, so another account or seller can be
+ * used. Once activated, login goes online through LoginService, or falls
  * back to localLogin against the local user table when the network or server is unavailable.
  */
 using System;
@@ -37,13 +39,15 @@
         JArray sellerList = null;
         /// <summary>
         /// Only the stores whose canUse is true, in the same order as cbStoreList's items, so one
-        /// SelectedIndex addresses both.
+        /// SelectedIndex addresses both. It is null again after returning to the login form.
         /// </summary>
         JArray storeList = null;
 
         public LoginWin()
         {
             InitializeComponent();
+            // Esc on the activation form leads back to the login form.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -249,11 +253,22 @@
                                     }
                                 }
 
+                                // A repeated login after returning to the login form must not
+                                // append to the previous entries.
+                                cbStoreList.Items.Clear();
                                 foreach (JObject store in storeList)
                                 {
                                     cbStoreList.Items.Add(store["name"]);
                                 }
                                 btnLogin.Content = "登录";
+                                this.txtStoreName.Text = R.RegisterInfo["sellerName"] + " - 选择店铺 (Esc返回)";
+                                // Without a usable store nothing can be activated, so the login
+                                // form comes back for another account or seller.
+                                if (storeList.Count == 0)
+                                {
+                                    App.showToast("该账户在此商户下没有可用的店铺，请更换账户或商户!");
+                                    backToLoginForm();
+                                }
                             }
                             else
                             {
@@ -523,6 +538,52 @@
 
        
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+            // Only the activation form reacts; an open store dropdown keeps Esc for closing itself.
+            if (initFormContent.Visibility != System.Windows.Visibility.Visible || cbStoreList.IsDropDownOpen)
+            {
+                return;
+            }
+            e.Handled = true;
+            backToLoginForm();
+        }
+
+        /// <summary>
+        /// Leaves the store and POS-name form for the login form, so activation can start over
+        /// with another account or seller. Refused while a POS registration is in flight or once
+        /// a posId exists.
+        /// </summary>
+        private void backToLoginForm()
+        {
+            // btnInit stays disabled from the start of a registration until it fails.
+            if (!btnInit.IsEnabled)
+            {
+                return;
+            }
+            if (R.RegisterInfo.ContainsKey("posId") && R.RegisterInfo["posId"] != null)
+            {
+                return;
+            }
+            storeList = null;
+            cbStoreList.Items.Clear();
+            // Clearing sellerId lets cbUserName_KeyUp run a new seller lookup; sellerList and
+            // cbSeller stay, so another seller of the same mobile can be picked directly.
+            R.RegisterInfo["sellerId"] = null;
+            R.RegisterInfo["sellerName"] = null;
+            this.txtStoreName.Text = "激活收银机";
+            btnLogin.IsEnabled = true;
+            btnLogin.Content = "登录";
+            password.Text = "";
+            initFormContent.Visibility = System.Windows.Visibility.Hidden;
+            loginFormContent.Visibility = System.Windows.Visibility.Visible;
+            password.Focus();
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Closing this window ends the whole process.
@@ -589,7 +650,7 @@
         private void cbUserName_KeyUp(object sender, KeyEventArgs e)
         {
             // Once a sellerId is known, either from the stored storeId or a login attempt in
-            // progress, no lookup is made.
+            // progress, no lookup is made. Returning from the activation form clears it again.
             if (R.RegisterInfo.ContainsKey("sellerId") && R.RegisterInfo["sellerId"] != null)
             {
                 return;
